After a character-creation task stops, its result code cannot be trusted on its own. The code is 0 until the server acknowledges the request, and 0 is also what a successful creation reports. A request that could not be sent, or that timed out unanswered, therefore looks the same as a created character.

Callers should be able to ask the task how far the request got: not sent, failed to send, still unanswered, accepted or rejected. They should also be able to ask whether the result code really came from the server. The existing result code, timeout and sending behaviour must stay as they are.

The weakness is in what CreateCharactorResult can express. Its own comment says that the value stays 0 until OnCreateCharactor runs, so 0 is the value of a task that has heard nothing. It is also the value that means success: the login test for the player context creates a character and asserts that CreateCharactorResult equals 0. One integer therefore carries two opposite meanings, and the property gives a caller nothing to separate them.

Two paths end in that ambiguous 0. In the first, SendCreateCharactorReq returns false, StartNetWorking passes the false on, and the task itself keeps no trace of it. In the second, the request goes out but no acknowledgement arrives within the netWorkingTimeOut of 10 that the constructor hands to the base class. OnCreateCharactor never runs in either case, so the result is never assigned. The base class probably offers its own way to notice a timeout or a network failure, but a caller that reads only the result code of this task is misled.

The most direct idea is to start CreateCharactorResult at some other value, such as -1. I reject it because it changes what existing callers read before an acknowledgement, and because a negative number could also be a real server code. Leaving the integer alone and reporting the progress separately is compatible: both UI tasks that construct this class keep the same constructor and the same result property. A single boolean for "acknowledged" would resolve the 0, but it would merge a failed send with a missing answer, and a UI may well want to word those two differently.

So I add a small enum, CreateCharactorReqState, with the values NotSent, SendFailed, WaitingAck, Created and Rejected, and expose it through CreateCharactorState with a private setter. NotSent comes first, so it is the default value and a freshly constructed task reports it without any work in the constructor. IsAckReceived is true for Created and Rejected only, which is exactly when CreateCharactorResult holds something the server sent. I nest the enum in the task because it describes nothing else, and nesting also keeps its name from clashing with another type in the namespace.

The order inside StartNetWorking matters. I set WaitingAck before calling SendCreateCharactorReq, not after it. If a player context raises the acknowledgement while the send is still running, which an in-process test server might do, OnCreateCharactor sets Created or Rejected during the call. Assigning WaitingAck afterwards would wipe out that answer. After the call, only a false return changes the state, to SendFailed, and the same boolean is then returned, so the base class receives what it receives today.

The order in OnCreateCharactor matters for a similar reason. Stop probably notifies whoever waits for the task, and the UI tasks cast a stopped task back to this type to inspect it. The state therefore has to be assigned before Stop, next to the result code, so that a stop handler sees both values together. The success code gets a named constant, SucceededResult, so that the comparison with 0 explains itself.

Take a request that is sent but never answered. Under the present lines the stopped task has CreateCharactorResult 0, the same as a success. Under the new lines the result is still 0, but CreateCharactorState is WaitingAck and IsAckReceived is false. Now take an acknowledgement carrying 0: the result is 0 again, while the state is Created and IsAckReceived is true. An acknowledgement carrying 7 gives result 7, as it does now, together with Rejected.

I do not add a separate timed-out value. This class does not decide when the timeout fires, and a stopped task that is still in WaitingAck already says that no answer came. If StartNetWorking ever runs again on the same instance, the state goes back to WaitingAck while the old result code stays in place. That is why the comment on CreateCharactorResult now tells readers to check IsAckReceived first.

Tests should pin down each state: NotSent straight after construction, SendFailed when the send returns false, WaitingAck when the task stops unanswered, Created for code 0 and Rejected for a non-zero code. Two more cases are worth having. One reads the state from inside a stop handler, and the other raises the acknowledgement during the send, since both depend on the order of the assignments. The existing assertion that the result equals 0 after a successful creation should keep holding, because the assignment of the result code is unchanged.

@@ -18,6 +18,25 @@
 	public class CreateCharactorReqNetTask : NetWorkTransactionTask
 	{
 
+		/// <summary>
+		/// How far a create-character request has got.
+		/// </summary>
+		public enum CreateCharactorReqState
+		{
+			/// <summary>The task has not tried to send the request yet.</summary>
+			NotSent,
+			/// <summary>The player context could not send the request.</summary>
+			SendFailed,
+			/// <summary>No acknowledgement so far; a task that stops in this state got no answer.</summary>
+			WaitingAck,
+			/// <summary>The server acknowledged the request with the success code.</summary>
+			Created,
+			/// <summary>The server acknowledged the request with any other code.</summary>
+			Rejected,
+		}
+
+		private const int SucceededResult = 0;
+
 		private string m_charactorName;
 		private ConfigData.GrandFaction m_faction;
 		private ConfigData.ProfessionType m_profession;
@@ -26,7 +45,8 @@
 		private int _result;
 		/// <summary>
 		/// Result code from the create-character acknowledgement; it stays 0 until
-		/// OnCreateCharactor runs, and only this class can set it.
+		/// OnCreateCharactor runs, and only this class can set it. The server also reports
+		/// success as 0, so check IsAckReceived before relying on this value.
 		/// </summary>
 		public int CreateCharactorResult
 		{
@@ -37,6 +57,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// How far the request has got. An acknowledgement updates it before the task stops.
+		/// </summary>
+		public CreateCharactorReqState CreateCharactorState { get; private set; }
+
+		/// <summary>
+		/// True once the server has answered, so that CreateCharactorResult holds its result code.
+		/// </summary>
+		public bool IsAckReceived
+		{
+			get
+			{
+				return CreateCharactorState == CreateCharactorReqState.Created
+					|| CreateCharactorState == CreateCharactorReqState.Rejected;
+			}
+		}
+
 		public CreateCharactorReqNetTask(string charactorName, ConfigData.GrandFaction faction, ConfigData.ProfessionType profession, int resId, ConfigData.GenderType gender)
 			: base(netWorkingTimeOut: 10)
 		{
@@ -65,15 +102,26 @@
 		{
 			base.StartNetWorking();
 			var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+			// Set before sending, so that an acknowledgement raised during the send is not overwritten.
+			CreateCharactorState = CreateCharactorReqState.WaitingAck;
 			// The enums go out as their integer values, and the argument order differs from the
 			// constructor's: gender comes before resId.
-			return playerCtx.SendCreateCharactorReq(m_charactorName, (int)m_faction, (int)m_profession, (int)m_gender, m_resId);
+			bool isSent = playerCtx.SendCreateCharactorReq(m_charactorName, (int)m_faction, (int)m_profession, (int)m_gender, m_resId);
+			if (!isSent)
+			{
+				CreateCharactorState = CreateCharactorReqState.SendFailed;
+			}
+			return isSent;
 		}
 
 
 		protected void OnCreateCharactor(int result)
 		{
 			CreateCharactorResult = result;
+			// Set before Stop, so that whoever handles the stopped task sees the final state.
+			CreateCharactorState = result == SucceededResult
+				? CreateCharactorReqState.Created
+				: CreateCharactorReqState.Rejected;
 			Stop();
 		}
 
